The lunar whale effect always shakes the main camera twice, at frames 120 and 145. The explosion it hands over to always gets a fixed outro of 1500. Neither can be changed per instance, even though the class already exposes timeExploding and size as public fields for tuning.

Scenes that want the whale without the screen shake, or a shorter or longer explosion fade, currently need a copy of the class. Please make both tunable on the instance. With no tuning, the effect must behave exactly as it does now, including the whale's own rotating shake.

Today shakeCam is registered as a frame callback at 120 and at 145. Each call does two things. It adds an EffectShake to CameraFlash.mainCamera.actorForTransform with 5f and 5f. It also adds an EffectShakeRotateUI to the whale itself, rotating its own animation by 10f. The camera part cannot be turned off. In explodeWithAnim the new FxLunarWhaleExplosion is synced to the music, and then its timeline outro is forced to the literal 1500. That value is buried in a private method with no way to reach it from outside.

The class already follows a clear pattern for tuning: timeExploding and size are public fields with defaults set in the constructor, and the explosion copies them over. So the natural shape for the two new options is the same. A public bool shakesCamera defaults to true. A public explosionOutro defaults to 1500. Both are initialised next to timeExploding and size in the constructor. A caller that never touches them gets the current behaviour exactly.

I considered scaling the camera shake by size instead of adding a switch. The size already exists and feels related. But I do not know what the two 5f arguments of EffectShake stand for. Multiplying them blindly could stretch a duration rather than an amplitude. It would also silently change every existing whale that has a SIZE other than 50. A plain on/off switch is honest about what it does and changes nothing by default. I also considered reading these options from the metaspawn params in initWithMetaspawn. The only params used there are CUSTOM_CHOICE, SIZE and the timeline outro, and I do not want to repurpose any of them. Fields let code that creates or configures the spawn set the values directly.

In shakeCam only the EffectShake call goes under the flag. The EffectShakeRotateUI on the whale's own animation stays unconditional, because it is the whale's own motion and not the screen's. With shakesCamera false, frames 120 and 145 still rotate the block animation by 10f but leave the camera alone. The explosion's EffectShakeRotateUI of 20f and its EffectFadeOut in explodeWithAnim act on animations, not on the camera, so they stay as they are.

For the outro, explodeWithAnim reads this.explosionOutro into a local. It raises a negative value to 0 and passes that local to setOutro in place of 1500. The clamp follows the same spirit as the existing rule that raises size to at least 10. A negative outro duration is probably meaningless for the timeline, and refusing it here is cheaper than finding out later what the timeline does with it. The setOutro call stays right after syncWithMusic, so it still overrides whatever outro the sync gave the explosion. I keep the comment above it but rewrite it to name the field instead of the number.

As examples: with nothing set, explosionOutro is 1500 and setOutro receives 1500, as today, and both shakeCam calls shake the camera. With explosionOutro set to 600, the explosion's outro becomes 600 instead of 1500. With explosionOutro set to -300, today there is no such input. After the change setOutro receives 0. With shakesCamera false, no EffectShake is ever added to the main camera by this class. The two rotate shakes on the whale and the one handed to the explosion still happen.

The class summary has to change too. It currently says the whale shakes the camera and itself at 120 and 145 unconditionally, which becomes false. I reword it to say the camera shake can be switched off. I also note that the explosion's own outro comes from explosionOutro, 1500 by default. The remaining sentences about timeExploding, size and position stay correct.

A test should pin down the defaults first: a freshly created whale has shakesCamera true and explosionOutro 1500. The explosion it creates should get an outro of 1500. Then it should check that a custom positive explosionOutro reaches the explosion's timeline unchanged, and that a negative one arrives as 0. It should also check that with shakesCamera false, triggering frames 120 and 145 adds no shake to the camera actor but still rotates the whale's animation.

@@ -1,18 +1,26 @@
 /// <summary>
-/// Plays a whale block animation at the camera's starting position that shakes the camera and
-/// itself at frames 120 and 145, then at frame 165 hands over to an FxLunarWhaleExplosion and
-/// destroys itself. The explosion takes this spawn's chosen animation, size, outro time as
-/// timeExploding, and position. Before its warning or after its outro, update destroys it.
+/// Plays a whale block animation at the camera's starting position that shakes itself, and the
+/// camera unless shakesCamera is cleared, at frames 120 and 145, then at frame 165 hands over to
+/// an FxLunarWhaleExplosion and destroys itself. The explosion takes this spawn's chosen
+/// animation, size, outro time as timeExploding, and position; its own outro is explosionOutro,
+/// 1500 by default. Before its warning or after its outro, update destroys it.
 /// </summary>
 public class FxLunarWhale : Spawn
 {
     private ModelFlashAnimation modelAnim;
     public float timeExploding;
     public float size;
+    // When false, the shakes at frames 120 and 145 leave the main camera alone; the whale still
+    // rotates its own animation.
+    public bool shakesCamera;
+    // Outro given to the explosion's timeline; negative values are raised to 0.
+    public int explosionOutro;
     public FxLunarWhale() : base()
     {
         this.timeExploding = 5000f;
         this.size = 50f;
+        this.shakesCamera = true;
+        this.explosionOutro = 1500;
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
         this.renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.ENEMY_LUNAR_WHALE_BLOCK1_ANIM);
         LogicSyncRenderWithTimeline.addToActor(this, 120, 174, 175);
@@ -25,7 +33,10 @@
 
     private void shakeCam()
     {
-        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 5f, 5f);
+        if ((this.shakesCamera == true))
+        {
+            EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 5f, 5f);
+        }
         EffectShakeRotateUI.addToActor(this, this.renderComponent.animView.anim, 10f);
     }
 
@@ -73,9 +84,14 @@
     {
         FxLunarWhaleExplosion mc = (FxLunarWhaleExplosion)FxLunarWhaleExplosion.create();
         mc.syncWithMusic(ModelSpawnEnum.LUNAR_WHALE_EXPLOSION, this);
-        // The explosion's outro is set to 1500 after syncWithMusic ties it to the music and to
-        // this spawn.
-        mc.metaSpawn.getTimeline().setOutro(1500);
+        // The explosion's outro is set to explosionOutro (at least 0) after syncWithMusic ties it
+        // to the music and to this spawn.
+        int outro = this.explosionOutro;
+        if ((outro < 0))
+        {
+            outro = 0;
+        }
+        mc.metaSpawn.getTimeline().setOutro(outro);
         mc.modelAnim = ModelFlashAnimationEnum.FX_LUNARWHALE_SHAPE2_ANIM;
         mc.modelAnim = this.modelAnim;
         mc.size = this.size;
